The play-field grid is a set of raw statics. Every class that clears a block, moves the bullet or wipes the paddle row repeats the "Left + 2 + 2 * i, Top + 1 + j" arithmetic and writes into the map by hand. Nothing keeps a map change and its repaint together under the lock the game already uses for drawing.

The map owner should provide a way to turn a cell into its console position and to repaint a single cell. It should also offer a bounds-safe way to change a cell so the screen follows, and a count of the blocks that remain.

Today the class keeps the map and its geometry in static fields. The constructor fixes the grid at 30 by 20 and allocates a fresh array. DrawBorder draws the frame, and DrawMap walks every cell and paints a '■' at `left + 2 + 2 * i, top + 1 + j` wherever the cell holds 2. That is the whole drawing surface. There is no way to ask where one cell sits on screen, no way to repaint one cell, and no notion of which values mean what besides a bare 2 inside DrawMap.

That gap shows up in how the rest of the program works. The paddle code sets its cursor to `From.Left + 2 + 2 * i, From.Top + 1 + From.Height - 1` and zeroes `From.Map[i, From.Height - 1]` itself. The bullet code does the same arithmetic with its own x and y. It also clamps coordinates before indexing the map, because nothing here tells it whether a cell exists. The level code writes `From.Map[i, j] = 2` directly. The layout rule lives in the doc comment on Left and is copied out by hand at each site. The meaning of 2 is copied the same way. If the frame ever moves its inner margin, every copy has to change in step.

The fix belongs in this class because it owns the map and the offsets. I want two small static functions, ScreenX and ScreenY, that return the console column and line of a cell. They encode exactly the rule the Left comment already states: column Left + 2 + 2i and line Top + 1 + j. DrawMap then uses them instead of its inline expression, so there is only one place where the layout is written down. Take Left = 10, Top = 2 and cell (3, 5). The old expression gives column 10 + 2 + 6 = 18 and line 2 + 1 + 5 = 8, and ScreenX(3) and ScreenY(5) give the same 18 and 8. The picture DrawMap produces does not change.

Next, the value 2 gets a name. A public constant Block on the class lets DrawMap test `map[i, j] == Block`. Other code can use the name later while the stored values stay what they are. The map holds the same integers, and the bullet's check against 2 keeps working unchanged. I update the Map doc comment to say that 0 is empty and Block marks a breakable block. That is what DrawMap already assumes.

For single cells I add Contains, DrawCell and SetCell. Contains checks the coordinates against the real array bounds through map.GetLength rather than against width and height. Width and Height have public setters, so they could drift away from the allocated array, and indexing is what has to be safe. Before any From exists, map is null and Contains answers false for everything. The check against null is not decoration: the statics start that way.

DrawCell repaints one cell from the map. A Block cell gets '■' at the cell's position. A cell holding 0 gets two spaces, which matches the two console columns per cell that the side rows in DrawBorder also blank. Any other value is left alone. DrawMap's own comment says the paddle and the ball draw themselves, and whatever values they keep in the map are theirs to render. Blanking them here would erase a paddle that is on screen. Coordinates outside the map are ignored rather than thrown, so the helper is safe to call for a bullet that has just left the field.

SetCell stores a value and calls DrawCell inside `lock (map)`. The input thread and the ball timer already lock on From.Map around drawing, so taking the same lock keeps a map write and its repaint from interleaving with a half-finished draw elsewhere. Monitor locks in .NET are re-entrant, so a caller that already holds the lock can call SetCell without deadlocking. SetCell returns false and changes nothing when the cell is outside the map, and true otherwise. Returning a bool lets the bullet code tell a real hit apart from a miss at the edge.

I considered making DrawMap itself blank the empty cells, so that a full redraw would clean up stale blocks. I rejected it. DrawMap runs over the whole grid, including the row the paddle probably occupies. Writing spaces into every 0 cell would wipe the paddle and ball right after the game draws them. Keeping DrawMap additive and putting the erasing into the per-cell path, where the caller decides, avoids that.

I also considered turning the static helpers into instance methods to match DrawBorder and DrawMap. Every caller reaches the map through the static properties, though, such as From.Left, From.Map and From.Height. The game keeps a From instance only long enough to draw the frame and the map. Static helpers fit how the class is actually used.

CountBlocks walks the array and counts the cells equal to Block. The pass-checking code probably does its own loop over the first Height - 1 rows for this. A count that comes from the map's owner gives it a single call and uses the same notion of a block that DrawMap paints. It covers every row. The paddle row probably never holds a Block, so the answer should match what that loop finds, but this still has to be checked where the count gets used. With no map allocated, the count is 0.

The edge cases are few but worth naming. Negative coordinates and coordinates equal to the array length both fail Contains. A freshly constructed From holds only zeros, so CountBlocks returns 0 until a level places blocks. A new From replaces the array, so a lock taken on the old map does not guard the new one. That was already true for the game's own `lock (From.Map)`, and the constructor comment about discarding the previous map stays accurate.

Nothing callers use today changes. The properties keep their names and behaviour, and the constructor still sizes the grid at 30 by 20. DrawBorder is untouched. DrawMap paints the same cells at the same positions. The only visible difference is that new public members exist, and the header and doc comments now describe them.

A test should pin down a few things. After `new From()`, ScreenX(0) equals From.Left + 2 and ScreenY(0) equals From.Top + 1. Contains(-1, 0), Contains(From.Width, 0) and Contains(0, From.Height) are all false. SetCell(5, 3, From.Block) returns true and makes From.Map[5, 3] equal 2. SetCell(30, 0, From.Block) returns false and leaves the map as it was. CountBlocks goes from 0 to 1 after that one SetCell, and back to 0 after SetCell(5, 3, 0).

Because the tests already construct From and run without a real console window, I should keep in mind that DrawCell writes to the console. The tests probably already tolerate that, since the game's draw calls do the same, but a test that exercises SetCell may need the console to accept cursor positions. That needs to be checked in the test setup.

@@ -2,7 +2,9 @@
  * Keeps the play-field geometry and grid in static fields, so every class reads one shared map
  * through From. Creating a From sets a 30 by 20 grid and allocates a fresh map of zeros, which is
  * why a level must create it before placing blocks. DrawBorder frames the grid on screen, and
- * DrawMap paints the block cells; both place them using the Left and Top offsets.
+ * DrawMap paints the block cells; both place them using the Left and Top offsets. ScreenX and
+ * ScreenY turn a cell into its console position, DrawCell repaints one cell, SetCell changes a
+ * cell and repaints it under the map lock, and CountBlocks reports how many blocks remain.
  */
 using System;
 
@@ -34,10 +36,16 @@
       /// </summary>
       private static int[,] map;
 
+      /// <summary>
+      /// Map value of a breakable block cell; 0 is an empty cell.
+      /// </summary>
+      public const int Block = 2;
+
 
           /// <summary>
-          /// Indexed [column, row]. The input thread and the ball timer also use it as the lock
-          /// object around drawing.
+          /// Indexed [column, row]; 0 is empty and Block marks a breakable block. The input thread
+          /// and the ball timer also use it as the lock object around drawing, and SetCell takes
+          /// the same lock.
           /// </summary>
           public static int[,] Map
           {
@@ -47,7 +55,7 @@
         
           /// <summary>
           /// Screen offset of the frame's top-left corner; cell (i, j) appears at column Left + 2 +
-          /// 2i, line Top + 1 + j.
+          /// 2i, line Top + 1 + j, which ScreenX and ScreenY compute.
           /// </summary>
           public static int Left
           {
@@ -77,6 +85,33 @@
         {
             get { return From.height; }
             set { From.height = value; }
+        }
+
+        /// <summary>
+        /// Console column of cell column i: two columns per cell, after the two-column left wall.
+        /// </summary>
+        public static int ScreenX(int i)
+        {
+            return From.left + 2 + 2 * i;
+        }
+
+        /// <summary>
+        /// Console line of cell row j, one line below the top edge.
+        /// </summary>
+        public static int ScreenY(int j)
+        {
+            return From.top + 1 + j;
+        }
+
+        /// <summary>
+        /// True when (x, y) is a cell of the current map. Before a From is created there is no
+        /// map, so no cell is inside.
+        /// </summary>
+        public static bool Contains(int x, int y)
+        {
+            return map != null
+                && x >= 0 && x < map.GetLength(0)
+                && y >= 0 && y < map.GetLength(1);
         }
 
 
@@ -136,6 +171,74 @@
 
 
         /// <summary>
+        /// Repaints cell (x, y) from the map: a block becomes '■', an empty cell is blanked with
+        /// two spaces, and any other value is left for the paddle or the ball to draw. Cells
+        /// outside the map are ignored.
+        /// </summary>
+        public static void DrawCell(int x, int y)
+        {
+            if (!Contains(x, y))
+            {
+                return;
+            }
+
+            if (map[x, y] == Block)
+            {
+                System.Console.SetCursorPosition(ScreenX(x), ScreenY(y));
+                System.Console.Write('■');
+            }
+            else if (map[x, y] == 0)
+            {
+                System.Console.SetCursorPosition(ScreenX(x), ScreenY(y));
+                System.Console.Write("  ");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in cell (x, y) and repaints it, holding the map lock so the input thread
+        /// and the ball timer do not draw in between. Returns false, changing nothing, when the
+        /// cell is outside the map.
+        /// </summary>
+        public static bool SetCell(int x, int y, int value)
+        {
+            if (!Contains(x, y))
+            {
+                return false;
+            }
+
+            lock (map)
+            {
+                map[x, y] = value;
+                DrawCell(x, y);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of block cells left in the map; 0 when no block is left or no map exists.
+        /// </summary>
+        public static int CountBlocks()
+        {
+            int count = 0;
+            if (map == null)
+            {
+                return count;
+            }
+
+            for (int j = 0; j < map.GetLength(1); j++)
+            {
+                for (int i = 0; i < map.GetLength(0); i++)
+                {
+                    if (map[i, j] == Block)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 画出地图
         /// </summary>
         public  void DrawMap()
@@ -144,10 +247,10 @@
             {
                 for (int i = 0; i < width; i++)
                 {
-                    // Paints only cells holding 2; the paddle and the ball draw themselves.
-                    if (map[i, j] == 2)
+                    // Paints only block cells; the paddle and the ball draw themselves.
+                    if (map[i, j] == Block)
                     {
-                        System.Console.SetCursorPosition(left + 2 + 2 * i, top + 1 + j);
+                        System.Console.SetCursorPosition(ScreenX(i), ScreenY(j));
                         System.Console.Write('■');
                     }
 
